When a new key definition points at a workstation, loss kind, article, category, loss type or picture that does not exist, the insert is refused with a message naming only the table of the missing object. If many keys are saved in one statement, nobody can tell from that text which key is wrong or which ID it carries. The message should also give the missing ID and the workstation and number of a key that carries it. The present wording should stay as the beginning of the message, and what is accepted or refused must not change.

The six link checks all have the same shape today. Each asks with IF EXISTS whether any row of INSERTED has a non-null link that is absent from the target table, builds a fixed sentence in @Komunikat, raises it with severity 16, rolls back and returns. The sentence says which table the link should have reached, and nothing about the row that failed.

The cause is the EXISTS form itself. It answers yes or no, so by the time the message is put together the trigger has already thrown away the one thing the user needs. The selected column inside the EXISTS, such as i.EXS_ESRID, looks as though it is kept, but it never reaches a variable.

This matters because the trigger works on a whole statement. If one INSERT carries forty keys and a single one has a stale article ID, all forty are rolled back and the text only mentions ART_Artykuly. The person reading it has to compare every key with the article table by hand, although the trigger has just made that very comparison.

Three values are enough to find the row: the missing ID, EXS_STAID and EXS_Nr. The ID says what to look for in the target table, while the workstation and the number say which key to correct. I leave EXS_ID out, because a new row may well arrive without a usable one, and then it would point at nothing the user can recognise.

Instead of asking EXISTS, each check now reads the first offending row into @blednyID, @blednaSTAID and @blednyNr and then tests @blednyID for NULL. The filter still demands a non-null link, so any row it finds gives @blednyID a real value, and when no row matches, the assignment does not happen at all. The branch is therefore taken for exactly the same statements as before.

The obvious alternative is to leave the IF EXISTS lines alone and run a second query inside the BEGIN block to fetch the details. That would state every condition twice, six times over, and a later change to one copy could easily miss the other. Reading once and testing the result keeps one condition per check. The form is also natural for T-SQL, where a SELECT can assign several variables from the same row.

Another possibility is to list every missing ID in the statement. I decide against it: the text would have no natural upper length, and joining values across rows needs either a newer string function or a concatenation trick whose behaviour is not well defined. One exact row is enough to act on, and the checks already stop at the first failure, so reporting a single row suits the way they work.

When several rows fail the same check, the choice should not depend on how the server happens to scan INSERTED. I order by EXS_STAID and then by EXS_Nr, so the lowest workstation and the lowest number on it win. Two failing rows that share both values can still come back in either order, and then only the missing ID might differ. Either answer is correct, so I do not add a further sort key for that.

NULL needs care, since concatenating a NULL would by default turn the entire message into NULL. The validation order described in the comment protects against this: null EXS_STAID and null EXS_Nr are both rejected before any link is looked at, and the link itself is filtered for NULL. All three values are known whenever a message is built, so I add no ISNULL that could never take effect. That does make the new text depend on the order of the checks, which is one reason to describe the detail in the same comment.

The three variables are declared once, just ahead of the workstation check, and are not reset between checks. That is safe because a check that fills them ends in RETURN, and a check that finds nothing leaves them as they were, which is NULL. I use BIGINT so that the variables do not narrow an ID or a number, whichever integer type the columns have.

Take a statement with three keys for workstation 4, numbered 1, 2 and 3, whose EXS_ESRID values are 10, 99 and NULL, with only 10 present in ESR_EwidencjaStratRodzaje. Under the present lines the message ends with "Powiązanie z nieistniejącym obiektem ESR_EwidencjaStratRodzaje." and stops there. Under the new ones the same sentence is followed by " Brakujące ID: 99, stanowisko: 4, numer: 2." The third key is still no problem, because its link is NULL. If 99 did exist, @blednyID would stay NULL and the article check would come next, as it does now.

The workstation check is slightly special, because the missing ID and the workstation are the same value there. A key numbered 7 on a nonexistent workstation 12 yields "Brakujące ID: 12, stanowisko: 12, numer: 7." The repetition is harmless, and I prefer it to a differently shaped message for one check out of six. A reader, or a support script, can then expect the same ending everywhere.

The visible difference for a client is the longer text. Since the old sentence remains intact at the start, anything that looks for it as a prefix or a fragment keeps working, while code comparing the whole string would have to be adapted; that is probably rare, but worth checking. The length deserves a check as well: with the largest positive BIGINT in all three places the ending takes 96 characters, and @Komunikat has to hold that on top of the longest sentence. Severity, state, rollback and return are left as they are.

A test should insert several keys at once with one bad link of each kind in turn, and pin down the old sentence, the missing ID, the workstation and the number, as well as the fact that no row is stored. Another should use two bad rows on different workstations, passed with the higher workstation first, and expect the lower one to be named. A statement whose optional links are all NULL must still go through the link checks, and one with both a bad loss kind and a bad article must still report the loss kind first.

@@ -22,7 +22,10 @@
             // already in the table, null EXS_STAID, null EXS_Nr, EXS_Nr below 1, then links to
             // STA, ESR, ART, KAT, EST and OBR. Because the trigger runs instead of the insert,
             // INSERTED rows are not in the table yet, so an ID match means an existing row. A null
-            // link passes its check, but a null EXS_STAID has already been rejected.
+            // link passes its check, but a null EXS_STAID has already been rejected. A failed link
+            // check also reports the missing ID with the EXS_STAID and EXS_Nr of the row that holds
+            // it. If several rows fail, the lowest EXS_STAID and then the lowest EXS_Nr is chosen.
+            // @blednyID stays NULL until a check finds such a row, so it needs no reset in between.
             DBStoredObject dbObj = new TortaDor.DBStoredObject();
             // _Name repeats the identifier in the CREATE TRIGGER line. The table name is also
             // hard-coded in the messages, the TAM lookup, the ID request and the change record.
@@ -101,55 +104,111 @@
         RETURN
     END
 
-    IF EXISTS(SELECT i.EXS_STAID FROM INSERTED i 
-        WHERE EXS_STAID IS NOT NULL AND EXS_STAID NOT IN (SELECT STA_ID FROM STA_Stanowiska))
+    DECLARE @blednyID BIGINT, @blednaSTAID BIGINT, @blednyNr BIGINT
+
+    SELECT TOP 1 
+        @blednyID = i.EXS_STAID, 
+        @blednaSTAID = i.EXS_STAID, 
+        @blednyNr = i.EXS_Nr 
+    FROM INSERTED i 
+    WHERE i.EXS_STAID IS NOT NULL AND i.EXS_STAID NOT IN (SELECT STA_ID FROM STA_Stanowiska) 
+    ORDER BY i.EXS_STAID, i.EXS_Nr 
+    IF @blednyID IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem STA_Stanowiska.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.EXS_ESRID FROM INSERTED i 
-        WHERE EXS_ESRID IS NOT NULL AND EXS_ESRID NOT IN (SELECT ESR_ID FROM ESR_EwidencjaStratRodzaje))
+            + ' Brakujące ID: ' + CAST(@blednyID AS varchar(20))
+            + ', stanowisko: ' + CAST(@blednaSTAID AS varchar(20))
+            + ', numer: ' + CAST(@blednyNr AS varchar(20)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 
+        @blednyID = i.EXS_ESRID, 
+        @blednaSTAID = i.EXS_STAID, 
+        @blednyNr = i.EXS_Nr 
+    FROM INSERTED i 
+    WHERE i.EXS_ESRID IS NOT NULL AND i.EXS_ESRID NOT IN (SELECT ESR_ID FROM ESR_EwidencjaStratRodzaje) 
+    ORDER BY i.EXS_STAID, i.EXS_Nr 
+    IF @blednyID IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ESR_EwidencjaStratRodzaje.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.EXS_ARTID FROM INSERTED i 
-        WHERE EXS_ARTID IS NOT NULL AND EXS_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
+            + ' Brakujące ID: ' + CAST(@blednyID AS varchar(20))
+            + ', stanowisko: ' + CAST(@blednaSTAID AS varchar(20))
+            + ', numer: ' + CAST(@blednyNr AS varchar(20)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 
+        @blednyID = i.EXS_ARTID, 
+        @blednaSTAID = i.EXS_STAID, 
+        @blednyNr = i.EXS_Nr 
+    FROM INSERTED i 
+    WHERE i.EXS_ARTID IS NOT NULL AND i.EXS_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly) 
+    ORDER BY i.EXS_STAID, i.EXS_Nr 
+    IF @blednyID IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.EXS_KATID FROM INSERTED i 
-        WHERE EXS_KATID IS NOT NULL AND EXS_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie))
+            + ' Brakujące ID: ' + CAST(@blednyID AS varchar(20))
+            + ', stanowisko: ' + CAST(@blednaSTAID AS varchar(20))
+            + ', numer: ' + CAST(@blednyNr AS varchar(20)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 
+        @blednyID = i.EXS_KATID, 
+        @blednaSTAID = i.EXS_STAID, 
+        @blednyNr = i.EXS_Nr 
+    FROM INSERTED i 
+    WHERE i.EXS_KATID IS NOT NULL AND i.EXS_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie) 
+    ORDER BY i.EXS_STAID, i.EXS_Nr 
+    IF @blednyID IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KAT_Kategorie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.EXS_ESTID FROM INSERTED i 
-        WHERE EXS_ESTID IS NOT NULL AND EXS_ESTID NOT IN (SELECT EST_ID FROM EST_EwidencjaStratTypyStrat))
+            + ' Brakujące ID: ' + CAST(@blednyID AS varchar(20))
+            + ', stanowisko: ' + CAST(@blednaSTAID AS varchar(20))
+            + ', numer: ' + CAST(@blednyNr AS varchar(20)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 
+        @blednyID = i.EXS_ESTID, 
+        @blednaSTAID = i.EXS_STAID, 
+        @blednyNr = i.EXS_Nr 
+    FROM INSERTED i 
+    WHERE i.EXS_ESTID IS NOT NULL AND i.EXS_ESTID NOT IN (SELECT EST_ID FROM EST_EwidencjaStratTypyStrat) 
+    ORDER BY i.EXS_STAID, i.EXS_Nr 
+    IF @blednyID IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem EST_EwidencjaStratTypyStrat.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.EXS_OBRID FROM INSERTED i 
-        WHERE EXS_OBRID IS NOT NULL AND EXS_OBRID NOT IN (SELECT OBR_ID FROM OBR_Obrazki))
+            + ' Brakujące ID: ' + CAST(@blednyID AS varchar(20))
+            + ', stanowisko: ' + CAST(@blednaSTAID AS varchar(20))
+            + ', numer: ' + CAST(@blednyNr AS varchar(20)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 
+        @blednyID = i.EXS_OBRID, 
+        @blednaSTAID = i.EXS_STAID, 
+        @blednyNr = i.EXS_Nr 
+    FROM INSERTED i 
+    WHERE i.EXS_OBRID IS NOT NULL AND i.EXS_OBRID NOT IN (SELECT OBR_ID FROM OBR_Obrazki) 
+    ORDER BY i.EXS_STAID, i.EXS_Nr 
+    IF @blednyID IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OBR_Obrazki.'
+            + ' Brakujące ID: ' + CAST(@blednyID AS varchar(20))
+            + ', stanowisko: ' + CAST(@blednaSTAID AS varchar(20))
+            + ', numer: ' + CAST(@blednyNr AS varchar(20)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
